When I switch between adding 附属物 and adding 管点, the layer box forgets what I picked for the other one. The globe has only one target layer for new features, so as soon as I confirm a 管点 layer, the next 附属物 dialog preselects the first layer in its list instead of the one I was using. It is easy to press OK and put features in the wrong layer.

Please preselect the layer I last confirmed from that list, for as long as the program runs, in the pipe set form too. A listed layer that is the current target should still come first.

The preselection in fillLayers rests on one question, whether IsDestLayerFeatureAdd is true for a listed layer. If it is for none of them, SelectedIndex is still below zero after the loop and the box falls to index 0. That works while the user stays with one kind of feature. It fails when the kinds alternate, because setDestLayer assigns the single DestLayerFeatureAdd of the globe, and confirming a layer from one list takes the target away from every layer of the other.

The main window opens this dialog once with the accessory layers and once with the pipe fitting layers, and frmPipeSetEdit fills and reads its own box through the same two static methods. So three lists compete for one target. The consequence is more than an extra click: OK accepts whatever is preselected, and setDestLayer then makes that layer visible, editable and the receiver of new features. A wrong default quietly becomes the wrong destination.

Take an accessory list of 阀门井 and 消火栓, both loaded. The user confirms 消火栓, then confirms 弯头 from the fittings list, then opens the accessory list again. Today neither accessory layer is the target any more, SelectedIndex is -1 after the loop, and the box shows 阀门井 at index 0. With a list of confirmed captions, latest first, the memory holds 弯头 and then 消火栓. The first is not in the box, the second is at index 1, and 消火栓 is preselected.

I considered a memory keyed by the kind text that the constructor receives. That needs an extra argument on fillLayers and a write in the OK handler, and the pipe set form would gain nothing unless it changed as well. One static list, written in setDestLayer and read in fillLayers, serves all three lists, because each box simply takes the most recent caption it contains. Both signatures stay as they are, so frmPipeSetEdit compiles and calls them as before.

The order of preference matters. The current target has to win over the memory, since it may have been chosen somewhere other than through setDestLayer, and it is the truth about where features go now. So I consult the memory only when the loop has selected nothing, and the fall to index 0 stays as the last resort. A program that has just started has an empty memory and therefore preselects exactly what it does today.

A remembered layer may have been unloaded in the meantime. The box holds only the captions that were added in the loop, so IndexOf gives -1 for such a caption and the search goes on to the next older one. If 消火栓 is gone but 阀门井 was confirmed earlier, 阀门井 is chosen; if nothing matches, the first item is. An empty box keeps SelectedIndex at -1. Removing a caption before inserting it at the front keeps each one in the memory once, so it grows no further than the number of distinct layers ever confirmed.

The write belongs after the assignment of DestLayerFeatureAdd, past the early return for a null layer. That way a cancelled dialog or a failed choice leaves no trace, and SelectedItem is certain to be set, because a non-null layer can only come from it. I keep the memory in the process and store nothing on disk: the wish is about alternating within a working session, and captions from another project would mean little later. The two summaries also need a word about this, as the present one for fillLayers names only the current target as a reason for preselection.

A test should confirm the second layer of one list, confirm a layer of another list, then fill the first list again and expect the second layer. A further case should make a listed layer the target directly and expect it to beat the remembered one. Since the memory is static, it outlives a single form, so tests that expect the first item should use captions that no earlier test has confirmed; whether the existing tests depend on that still has to be checked.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class FrmSetGoalLayer : Office2007Form
     {
+        /// <summary>
+        /// Captions of the layers confirmed since the program started, the latest first. The globe has a single target
+        /// for new features, so this is how each list of layers finds its own last choice again.
+        /// </summary>
+        private static readonly List<string> recentLayers = new List<string>();
+
         private GSOGlobeControl globeControl;
 
         public FrmSetGoalLayer(GSOGlobeControl globeControl, List<string> layers, string kind)
@@ -23,7 +29,8 @@
         }
 
         /// <summary>
-        /// Lists the named layers that are loaded on the globe; the one now receiving new features is preselected.
+        /// Lists the named layers that are loaded on the globe; the one now receiving new features is preselected,
+        /// else the one of them confirmed last, else the first.
         /// </summary>
         internal static void fillLayers(ComboBox box, GSOGlobeControl globeControl, List<string> layers)
         {
@@ -37,12 +44,30 @@
                 if (layer.IsDestLayerFeatureAdd())
                     box.SelectedIndex = box.Items.Count - 1;
             }
+            if (box.SelectedIndex < 0)
+                selectRecentLayer(box);
             if (box.SelectedIndex < 0 && box.Items.Count > 0)
                 box.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Makes the chosen layer the globe's target for new features; null (and the box marked) when none is chosen.
+        /// Selects the most recently confirmed layer that the box lists; leaves the box alone when it lists none.
+        /// </summary>
+        private static void selectRecentLayer(ComboBox box)
+        {
+            foreach (string caption in recentLayers)
+            {
+                int index = box.Items.IndexOf(caption);
+                if (index < 0)
+                    continue;
+                box.SelectedIndex = index;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes the chosen layer the globe's target for new features and remembers it for the next preselection;
+        /// null (and the box marked) when none is chosen.
         /// </summary>
         internal static GSOLayer setDestLayer(ComboBox box, ErrorProvider errorProvider, GSOGlobeControl globeControl)
         {
@@ -53,7 +78,17 @@
             layer.Visible = true;
             layer.Editable = true;
             globeControl.Globe.DestLayerFeatureAdd = layer;
+            rememberLayer(box.SelectedItem.ToString());
             return layer;
+        }
+
+        /// <summary>
+        /// Puts the caption at the front of the confirmed layers; each caption is kept once.
+        /// </summary>
+        private static void rememberLayer(string caption)
+        {
+            recentLayers.Remove(caption);
+            recentLayers.Insert(0, caption);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
